GameFps measures the frame rate every half second, but nothing happens when the game stays slow. fps_low_Limit is set to 15, yet no measured rate is compared with it, so players stuck at a poor rate go unnoticed unless someone watches the overlay.

Add a ReportLowFps switch, off by default. When it is on, a sustained stretch below the limit should send one text log when it sets in and one when it ends, giving the low time, average and lowest rate. The on-screen text should turn red meanwhile. Single hitches and returning from the background must not count.

The measuring block in Update closes a window once more than time seconds have passed since lastTime, divides the frames by the elapsed real time, resets the counters and hands the result to SetFpses. That is all that happens to the value there. A window at 8 fps and a window at 60 fps take exactly the same path, and neither is compared with anything.

The limit for such a comparison already exists: fps_low_Limit is a private field with the value 15. It says what the class regards as too slow, so I use it as it stands rather than bring in a second threshold. What is missing is the step from a single measured number to a statement that the game has been slow for a while, and somewhere to send that statement.

The destination is fairly clear. The header comment says text logs go through logPost(string), which sends at most MAX_POST_LOGS_COUNT posts at once and queues the rest for Update. Other classes already send their startup and connection notes this way, so frame rate reports can travel the same road and share the same throttling. Starting a separate coroutine would bypass that cap at just the moment when the device is struggling. Whether a message is really sent remains the decision of logPost(string), as for every other text log.

The simplest version would post whenever a window falls under 15. That is far too noisy: windows last about half a second, so a slow minute would produce around a hundred posts and crowd out other messages. I want two messages per slow stretch at most, one when it is established and one when it is over. That calls for a small amount of state carried between windows.

Another option is to compare the average of the sample ring with the limit. It is tempting because the ring is already there, but its size comment puts it at roughly the last 20 seconds, so it responds slowly in both directions, and a few extreme samples can drag it under the limit long after the game has recovered. Consecutive windows give a sharper answer and are easier to reason about, so I leave the ring to its averaging.

To open a stretch I require ten consecutive windows below the limit, which is a little over five seconds. I count windows and not seconds on purpose. A loading freeze of six seconds is one enormous window, and a rule based on seconds would report it as sustained slowness by itself. With counting it is one low sample, and the next good window discards it. To close a stretch I require four consecutive windows at or above the limit, so a rate hovering around 15 does not produce a series of start and end messages.

The figures need care too. I add up only the windows that are under the limit, including the ten that opened the stretch, and keep their total seconds, their total frames and the lowest rate. The average is then frames over seconds, which weights a long window properly, whereas a plain mean of the rates would not. The good windows that confirm the recovery are left out, so the reported time is time actually spent slow and not simply the distance between the two messages.

Coming back from the background is the awkward case. Real time may keep running while the application is paused, so the window that is open at that moment can look like a handful of frames spread over minutes. Within a stretch that would ruin both the time and the lowest rate. OnApplicationPause with false therefore marks the current window to be ignored by the low rate check, neither advancing nor breaking a run. I do not touch lastTime or frames there, because that would alter the samples handed to SetFpses, which is not what is wanted here.

In the measuring block I need the window length after lastTime has been overwritten, so I take it into a local first and divide by that. The formula for fps is unchanged, and SetFpses still receives the same value in the same order before the new check runs. The ReportLowFps switch is a public field beside IsDisplayFps and SaveFile, which suits how this component is configured, and it is false by default, so existing scenes send nothing new.

Take a device drawing a frame every 0.12 seconds. A window closes after 5 frames and 0.6 seconds, giving 8.33. Today that value is stored and nothing follows, however often it repeats. With the switch on, the tenth such window in a row sends "GameFps. Low fps start. limit : 15 , seconds : 6.0 , average : 8.33 , lowest : 8.33", and the eleventh sends nothing.

Suppose two windows of 4 frames over 0.64 seconds follow, 6.25 fps each, and then the game returns to about 31 fps. The low totals are 58 frames over 7.28 seconds. The fourth good window sends the end message with seconds 7.3, average 7.97 and lowest 6.25, and the state is cleared. By contrast, a single frame that takes 3 seconds gives 0.33, and if the next window is good, nothing is sent at all.

The overlay draws its text in plain white whatever the rate is. While a stretch is open I draw it in red, so that a tester holding the device sees the same judgement that goes into the log. It depends on the same state and therefore stays white when the switch is off. If somebody turns the switch off during a stretch, the next closed window clears everything without an end message, which seems right for a feature that has just been disabled.

One ordering detail matters. When a stretch opens I set its flag before calling logPost, and when it closes I build the text, clear the state and only then post. If posting ever throws, the next window does not repeat the same message. The totals have to be read before they are cleared, which is why the text is built first.

A test should drive the check with chosen rates and lengths. It should pin that nine low windows followed by a good one send nothing, that ten send exactly one start message, that a value of exactly 15 counts as good, and that three good windows followed by a low one keep the stretch open. It should also cover the window ignored after a resume, the figures in the example above, and silence with the switch off. On a device, it is still worth checking how real time behaves across a pause, though ignoring one window is harmless either way.

@@ -4,7 +4,8 @@
  * also sends telemetry and log posts through SdkforWin.Post coroutines. Start must run before
  * GetInstance returns anything, because that is where the static instance is set. Text logs go
  * through logPost(string), which sends at most MAX_POST_LOGS_COUNT posts at once. Further messages
- * wait in a queue that Update drains one per frame.
+ * wait in a queue that Update drains one per frame. With ReportLowFps on, a sustained stretch
+ * below fps_low_Limit sends one text log when it sets in and one when it ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 public class GameFps : MonoBehaviour {
     public bool IsDisplayFps = false;
     public bool SaveFile = false;
+    /// <summary>
+    /// Reports sustained low frame rate through logPost(string): one message when a low stretch
+    /// sets in and one when it ends. The on-screen text is red in between.
+    /// </summary>
+    public bool ReportLowFps = false;
 
     /// <summary>
     /// Length in seconds of one fps measuring window.
@@ -33,6 +39,24 @@
     string filePath;
     int count = 0;
     private int logCount = 20;
+
+    /// <summary>
+    /// Consecutive windows below fps_low_Limit that open a low stretch, a little over 5 s. Windows
+    /// are counted instead of seconds so that one long freeze cannot open a stretch by itself.
+    /// </summary>
+    private const int LOW_FPS_START_WINDOWS = 10;
+    /// <summary>
+    /// Consecutive windows at or above fps_low_Limit that close the stretch again, about 2 s.
+    /// </summary>
+    private const int LOW_FPS_END_WINDOWS = 4;
+    private bool _inLowFps = false;
+    private bool _skipLowFpsWindow = false;
+    private int _lowFpsWindows = 0;
+    private int _goodFpsWindows = 0;
+    // Totals over the low windows only; the good windows that confirm a recovery are left out.
+    private float _lowFpsSeconds = 0;
+    private float _lowFpsFrames = 0;
+    private float _lowFpsLowest = 0;
 
     /// <summary>
     /// Set in Start, so GetInstance returns null until some instance's Start has run; a later
@@ -66,6 +90,16 @@
             // itself.
             Invoke("InvokeSaveFile", 1);
         }
+    }
+
+    /// <summary>
+    /// The window that is open on return from the background may include the time spent there, so
+    /// the low fps check ignores it. The measured samples themselves are left as they are.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus)
+            _skipLowFpsWindow = true;
     }
 
     /// <summary>
@@ -102,10 +136,12 @@
         // frames over 0.52 s gives fps ≈ 59.6.
         if (Time.realtimeSinceStartup > lastTime + time)
         {
-            fps = (frames / (Time.realtimeSinceStartup - lastTime));
+            float windowSeconds = Time.realtimeSinceStartup - lastTime;
+            fps = (frames / windowSeconds);
             frames = 0;
             lastTime = Time.realtimeSinceStartup;
             SetFpses(fps);
+            TrackLowFps(fps, windowSeconds);
         }
 
         // Only on Android with Bi_data_Log on: a Home key press sends a "home" post with the guide
@@ -226,7 +262,11 @@
             return;
         Rect pos = new Rect(20, 20, 400, 400);
         GUIStyle style = new GUIStyle();
-        style.normal.textColor = new Color(1f, 1f, 1f);
+        // Red while a low fps stretch is open, white otherwise.
+        if (_inLowFps)
+            style.normal.textColor = new Color(1f, 0.3f, 0.3f);
+        else
+            style.normal.textColor = new Color(1f, 1f, 1f);
         style.fontSize = 50;
         // ram is in bytes; two integer divisions by 1024 give whole MiB, e.g. 52428800 → 50.
         GUI.Label(pos, "fps:" + fps.ToString("f2") + "   RAM : " + ram / 1024 / 1024, style);
@@ -300,5 +340,77 @@
         return sum / CountNum;
     }
 
+    /// <summary>
+    /// Windows below this rate count as low; a rate equal to it does not.
+    /// </summary>
     private int fps_low_Limit = 15;
+
+    /// <summary>
+    /// Takes each finished window and decides whether a low stretch opens, goes on or closes.
+    /// </summary>
+    private void TrackLowFps(float windowFps, float windowSeconds)
+    {
+        bool skipWindow = _skipLowFpsWindow;
+        _skipLowFpsWindow = false;
+
+        // Switching the option off drops an open stretch without an end message.
+        if (!ReportLowFps)
+        {
+            ResetLowFps();
+            return;
+        }
+        // An ignored window neither advances nor breaks a run.
+        if (skipWindow)
+            return;
+
+        if (windowFps < fps_low_Limit)
+        {
+            if (_lowFpsWindows < 1 || windowFps < _lowFpsLowest)
+                _lowFpsLowest = windowFps;
+            _goodFpsWindows = 0;
+            _lowFpsWindows++;
+            _lowFpsSeconds += windowSeconds;
+            _lowFpsFrames += windowFps * windowSeconds;
+
+            if (!_inLowFps && _lowFpsWindows >= LOW_FPS_START_WINDOWS)
+            {
+                _inLowFps = true;
+                logPost(DescribeLowFps("start"));
+            }
+            return;
+        }
+
+        // Before a stretch is open, one good window discards the low ones seen so far.
+        if (!_inLowFps)
+        {
+            ResetLowFps();
+            return;
+        }
+
+        _goodFpsWindows++;
+        if (_goodFpsWindows >= LOW_FPS_END_WINDOWS)
+        {
+            // The text needs the totals, so it is built before they are cleared.
+            string description = DescribeLowFps("end");
+            ResetLowFps();
+            logPost(description);
+        }
+    }
+
+    private string DescribeLowFps(string state)
+    {
+        return string.Format("GameFps. Low fps {0}. limit : {1} , seconds : {2} , average : {3} , lowest : {4}",
+            state, fps_low_Limit, _lowFpsSeconds.ToString("f1"),
+            (_lowFpsFrames / _lowFpsSeconds).ToString("f2"), _lowFpsLowest.ToString("f2"));
+    }
+
+    private void ResetLowFps()
+    {
+        _inLowFps = false;
+        _lowFpsWindows = 0;
+        _goodFpsWindows = 0;
+        _lowFpsSeconds = 0;
+        _lowFpsFrames = 0;
+        _lowFpsLowest = 0;
+    }
 }
